Waiting for the fetch of a package import can finish successfully without the import job being known. The import job is looked for only once, right after the fetch completes, so if the server has not created it by then, ImportJobId stays null and WaitForImportAsync throws. WaitForFetchAsync should keep looking, at the polling interval, until the import job turns up. The caller's timeout should cover the fetch and the search together. If time runs out during the search, the call should fail with an SdkException saying that the fetch completed but no import job was found.

WaitForFetchAsync does two things today. It polls the fetch job under a timeout policy, and it then awaits GetImportJobId once and stores whatever comes back in ImportJobId. Nothing checks that the answer is an actual id. The comment on ImportJobId admits as much: the value stays null when no match exists, and that makes WaitForImportAsync throw.

The weakness is timing. The fetch job and the import job are separate server jobs, and nothing in this class guarantees that the second exists at the moment the first reports Completed. Probably the server creates it shortly afterwards, and a client that polls quickly can easily search too early. The caller then sees a successful wait followed by a failure in the next one, although nothing went wrong on the server.

Take fetch job 100 with description child 42 and a polling interval of two seconds. When the fetch completes, the only candidate is job 10, whose child is 7. Job 11, whose child is 42, appears three seconds later. Under the present lines the single search loads job 10, sees that 7 is not 42, falls out of the loop and returns null. WaitForFetchAsync completes, ImportJobId is null, and the caller can go no further without calling it again.

Under the new lines the first search gives null too, but that result is handled by a retry policy. The search runs again after two seconds and still finds nothing. After four seconds it finds job 11, whose child is 42, and returns 11. ImportJobId is 11 when WaitForFetchAsync completes, and WaitForImportAsync has what it needs.

I build the repeat with Policy.HandleResult and WaitAndRetryForeverAsync, because the fetch polling already works that way. A handwritten loop with Task.Delay would do the same job in a second idiom. The interval keeps its meaning as well: the caller's pollingInterval if given, otherwise one second. That fallback now serves two policies, so it moves into DefaultPollingInterval rather than being written twice.

The harder question is the timeout. At present Policy.TimeoutAsync(timeout) goes into the fetch polling only, and the search runs after it with no bound. A retry without end cannot be left like that. Giving the search a fresh timeout of the same length would let a call take twice what the caller asked for. Subtracting elapsed time with a stopwatch would need special handling for an infinite timeout and for a remainder at or below zero. One timeout policy around both steps avoids all of this, so I choose that.

The timeout policy signals through a cancellation token, so the token has to reach both retry loops. PollTillSuccessOrTimeout already accepts a null policy and polls without an outer bound in that case. I add an optional token as its last parameter and pass it to the execution. The two branches differ only in which policy executes the load, so they collapse into one call on an IAsyncPolicy of IEntity. A caller that passes a policy and no token gets the same wrapping as before.

Cancellation during the fetch polling takes a slightly indirect path. ExecuteAndCaptureAsync records it as a Failure outcome, and ValidateOutcome then has to throw the recorded exception for the surrounding timeout policy to turn it into a TimeoutRejectedException. I expect it does, given its name and the way the result is returned straight after it, but this is worth confirming with a test where the fetch job never completes. The client calls here are given no token, so a request in flight still runs to its end, and the timeout acts during waits and between requests.

The candidate scan needs some care once it repeats. Each round would otherwise load every unrelated Import job again. I keep a set of ruled-out ids for the length of one wait and skip them. In the example, job 10 is loaded in the first round only. The token is also checked before each load, so a long list of candidates cannot run far beyond the timeout.

Not every mismatch may be ruled out for good, though. An import job could exist for a moment before its description is linked, in which case its Child is null. If I remembered such a job as rejected, the wait would skip the very job it is looking for. So only a candidate whose child has a value other than the wanted one goes into the set. Suppose job 12 has no child in the first round and child 42 in the second: it is loaded twice and matches the second time. The match itself remains the same equality on the child, and the first match still wins.

The null check on the fetch job stays, but it moves ahead of the retry policy. Inside the repeated search a null fetch job would give null every time, and the loop would spin until the timeout. Placed before the loop, it returns at once, as it does now.

A timeout can now mean two different things, and the caller needs to tell them apart. If the fetch never finishes, the general catch handles it as today. If the fetch has finished and the search runs out of time, a more specific catch applies, recognised by the captured fetch job being set. It still throws SdkException with the timeout as inner exception, but the message names the fetch job and says that no matching import job was found. Catching SdkException therefore remains enough.

There are visible consequences. A fetch that never leads to an import job used to return promptly with a null id; it now waits out the timeout and fails, and with an infinite timeout it waits without end. A fetch that uses up nearly the whole timeout leaves little time for the search, whereas today the search runs regardless. I accept both, because a method that reports success while the id is missing only moves the failure to a later call. Calling WaitForFetchAsync again after such a timeout is safe: the completed fetch job should pass at the first load, and the search starts over. The comments that describe the null id and the single search have to change accordingly.

Tests should use a fake client and short intervals. One pins down the late import job: the first search returns only job 10, a later one returns 10 and 11, ImportJobId ends as 11, and job 10 is loaded once. Another links a childless candidate in the second round and expects it to be found. A third never offers a match and expects an SdkException with the new message and ImportJobId still null. A last one lets the fetch and the search each take more than half of the timeout and expects failure, which shows that the two share one allowance.

@@ -1,12 +1,14 @@
 /*
  * Tracks a package import that runs as two server jobs: a fetch job, whose id is known at
  * construction, and an import job found only after the fetch completes. WaitForFetchAsync polls
- * the fetch job to completion, then searches for the matching import job and stores its id;
+ * the fetch job to completion, then repeats the search for the matching import job until it
+ * appears and stores its id, with one timeout covering both steps;
  * WaitForImportAsync needs that id and polls the import job the same way. Polling reloads the job
  * until its state is Completed and then requires the condition Success; failures reach the caller
  * wrapped in SdkException.
  */
 using Polly;
+using Polly.Timeout;
 using Dortenex.M.Base.Querying;
 using Dortenex.M.Base.Querying.Filters;
 using Dortenex.M.Framework.Essentials.LoadConfigurations;
@@ -16,7 +18,9 @@
 using Dortenex.M.Sdk.Contracts.Querying.Generic;
 using Dortenex.M.Sdk.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dortenex.M.Sdk.WebClient.Models.Package
@@ -24,12 +28,14 @@
     [ExcludeFromCodeCoverage]
     internal class PackageImportResponse : IPackageImportResponse
     {
+        private static readonly TimeSpan DefaultPollingInterval = TimeSpan.FromSeconds(1);
+
         private readonly IMClient _client;
 
         public long FetchJobId { get; }
         /// <summary>
-        /// Null until WaitForFetchAsync finds a matching import job; it stays null when no match
-        /// exists, which makes WaitForImportAsync throw.
+        /// Null until WaitForFetchAsync has found the matching import job; while it is null,
+        /// WaitForImportAsync throws.
         /// </summary>
         public long? ImportJobId { get; private set; }
 
@@ -39,12 +45,29 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Completes once the fetch job has succeeded and the matching import job is known. The
+        /// timeout covers both steps together.
+        /// </summary>
         public async Task WaitForFetchAsync(TimeSpan timeout, TimeSpan? pollingInterval = null)
         {
+            // Set as soon as the fetch has succeeded, so a timeout can be attributed to the right
+            // step.
+            IEntity fetchJob = null;
+
             try
             {
-                var result = await PollTillSuccessOrTimeout(pollingInterval, FetchJobId, Policy.TimeoutAsync(timeout)).ConfigureAwait(false);
-                ImportJobId = await GetImportJobId(result?.Result).ConfigureAwait(false);
+                ImportJobId = await Policy.TimeoutAsync(timeout).ExecuteAsync(async cancellationToken =>
+                {
+                    var result = await PollTillSuccessOrTimeout(pollingInterval, FetchJobId, cancellationToken: cancellationToken).ConfigureAwait(false);
+                    fetchJob = result.Result;
+
+                    return await WaitForImportJobId(fetchJob, pollingInterval, cancellationToken).ConfigureAwait(false);
+                }, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (TimeoutRejectedException ex) when (fetchJob != null)
+            {
+                throw new SdkException($"Fetch job '{FetchJobId}' completed, but no matching import job was found within the timeout.", ex);
             }
             catch (Exception ex)
             {
@@ -69,31 +92,27 @@
             }
         }
 
-        private async Task<PolicyResult<IEntity>> PollTillSuccessOrTimeout(TimeSpan? pollingInterval, long jobId, IAsyncPolicy policy = null)
+        private async Task<PolicyResult<IEntity>> PollTillSuccessOrTimeout(TimeSpan? pollingInterval, long jobId, IAsyncPolicy policy = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Retries while Job.State differs from Completed, waiting pollingInterval between
-            // loads, or one second when none is given; with no outer policy it retries without
-            // end.
+            // loads, or the default interval when none is given; with neither an outer policy nor
+            // a token that gets cancelled it retries without end.
             var pollingPolicy = Policy.HandleResult<IEntity>(wrapper => wrapper.GetPropertyValue<string>("Job.State") != "Completed")
-                                      .WaitAndRetryForeverAsync(i => pollingInterval ?? TimeSpan.FromSeconds(1));
+                                      .WaitAndRetryForeverAsync(i => pollingInterval ?? DefaultPollingInterval);
 
             var loadConfiguration = new EntityLoadConfiguration(
                 CultureLoadOption.None,
                 new PropertyLoadOption("Job.State", "Job.Condition", "Job.StateDescription"),
                 new RelationLoadOption("JobToJobDescription"));
 
-            PolicyResult<IEntity> result;
+            // A given policy wraps the polling policy, so a timeout bounds the whole loop rather
+            // than one load. The token ends the loop between loads; ExecuteAndCapture records the
+            // cancellation, like any exception, as a Failure outcome instead of throwing it.
+            IAsyncPolicy<IEntity> executionPolicy = pollingPolicy;
             if (policy != null)
-            {
-                // The timeout wraps the polling policy, so it bounds the whole loop rather than
-                // one load; ExecuteAndCapture records an exception as a Failure outcome instead of
-                // throwing it.
-                result = await policy.WrapAsync(pollingPolicy).ExecuteAndCaptureAsync(() => _client.Entities.GetAsync(jobId, loadConfiguration)).ConfigureAwait(false);
-            }
-            else
-            {
-                result = await pollingPolicy.ExecuteAndCaptureAsync(() => _client.Entities.GetAsync(jobId, loadConfiguration)).ConfigureAwait(false);
-            }
+                executionPolicy = policy.WrapAsync(pollingPolicy);
+
+            var result = await executionPolicy.ExecuteAndCaptureAsync(ct => _client.Entities.GetAsync(jobId, loadConfiguration), cancellationToken).ConfigureAwait(false);
 
             ValidateOutcome(result);
             return result;
@@ -110,11 +129,24 @@
                 throw new Exception($"Job '{FetchJobId}' failed: {result.Result.GetPropertyValue("Job.StateDescription")}");
         }
 
-        private async Task<long?> GetImportJobId(IEntity fetchJob)
+        private async Task<long?> WaitForImportJobId(IEntity fetchJob, TimeSpan? pollingInterval, CancellationToken cancellationToken)
         {
             if (fetchJob == null)
                 return null;
 
+            // The import job may be created some time after the fetch job completes, so a search
+            // without a match is repeated until one appears or the token is cancelled.
+            var searchPolicy = Policy.HandleResult<long?>(importJobId => !importJobId.HasValue)
+                                     .WaitAndRetryForeverAsync(i => pollingInterval ?? DefaultPollingInterval);
+
+            // Shared by all rounds of this wait, so unrelated jobs are loaded only once.
+            var ruledOutIds = new HashSet<long>();
+
+            return await searchPolicy.ExecuteAsync(ct => FindImportJobId(fetchJob, ruledOutIds, ct), cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<long?> FindImportJobId(IEntity fetchJob, HashSet<long> ruledOutIds, CancellationToken cancellationToken)
+        {
             var assetId = fetchJob.GetRelation<IParentToOneChildRelation>("JobToJobDescription").Child;
             var query = new Query
             {
@@ -147,14 +179,27 @@
                 new RelationLoadOption("JobToJobDescription"));
             // Candidates are Import jobs created at or after the fetch job, loaded one at a time;
             // the first whose description child matches the fetch job's wins, e.g. a fetch child
-            // of 42 with candidates 10→7 and 11→42 gives 11. No match returns null.
+            // of 42 with candidates 10→7 and 11→42 gives 11. No match returns null, which makes
+            // WaitForImportJobId search again.
             foreach (var id in ids.Items)
             {
+                if (ruledOutIds.Contains(id))
+                    continue;
+
+                // The loads are given no token, so a long candidate list is cut short here.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var entity = await _client.Entities.GetAsync(id, loadConfiguration).ConfigureAwait(false);
-                if (entity.GetRelation<IParentToOneChildRelation>("JobToJobDescription").Child == assetId)
+                long? child = entity.GetRelation<IParentToOneChildRelation>("JobToJobDescription").Child;
+                if (child == assetId)
                 {
                     return entity.Id;
                 }
+
+                // A candidate without a child may still be linked later; only one that belongs to
+                // another description is ruled out for good.
+                if (child.HasValue)
+                    ruledOutIds.Add(id);
             }
 
             return null;
